A dental capture detail gives its parsed children only as one flat collection, so a caller who needs the capture location, the UTC date-time or the organization must search it by type. Make each directly readable from the container, without altering parsing or serialized output.

Refine appends the children to Elements in document order and counts no matches, as its comment says. That suits a generic walk over the record, but a consumer who wants the capture time has to filter Elements by type and then decide what to do when the child is absent or repeated. That choice belongs with this container, because it knows which three kinds of child it sorts.

I add three read-only properties, CaptureLocation, CaptureUTCDateTime and CaptureOrganization, each looking up its type in Elements and returning the first match. The alternative is to store references while Refine loops. I prefer the lookup because Elements stays the only source of truth: an instance built without Refine and filled some other way, probably by XML deserialization, still answers correctly, and nothing can go stale if Elements changes later. The cost is a short scan per read, which is harmless for a container with so few kinds of child. The lookup needs System.Linq, so that import comes along.

Take a detail holding a capture location, a UTC date-time and a second capture location. Today Elements has three entries in that order and the caller must pick through them. With the properties, Elements still has the same three entries, CaptureLocation returns the first location, CaptureUTCDateTime returns the date-time, and CaptureOrganization returns null. For a detail with no children, all three return null. A repeated child is not rejected or reported here; I only state which one wins, and extend the comment in Refine to say so.

The class takes part in XML serialization, so I mark each property XmlIgnore to keep the children from being written a second time. I expect Elements to be an ordinary collection that is never null, which is probably ensured by the base class but should be checked for the parameterless constructor. Tests should pin down the first-of-two case, null for an absent child, and serialized output that gains no new nodes.

@@ -9,6 +9,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation;
@@ -57,6 +58,31 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>First capture location in Elements, or null when there is none.</summary>
+        [XmlIgnore]
+        public CaptureLocationBase CaptureLocation
+        {
+            get { return Elements.OfType<CaptureLocationBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>First capture UTC date-time in Elements, or null when there is none.</summary>
+        [XmlIgnore]
+        public CaptureUTCDateTimeBase CaptureUTCDateTime
+        {
+            get { return Elements.OfType<CaptureUTCDateTimeBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>First capture organization in Elements, or null when there is none.</summary>
+        [XmlIgnore]
+        public CaptureOrganizationBase_2013 CaptureOrganization
+        {
+            get { return Elements.OfType<CaptureOrganizationBase_2013>().FirstOrDefault(); }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -66,7 +92,7 @@
         public sealed override void Refine()
         {
             // Children are appended to Elements in document order. Nothing here counts matches, so
-            // two capture location children give two entries.
+            // two capture location children give two entries; CaptureLocation returns the first.
             foreach (var item in RootNode.Elements())
             {
                 //1.12.2
